The case contracts carry a three-level hierarchy (case, surgeries, articles), but nothing helps keep it consistent. Every caller that adds a surgery or article must work out the next surgery number or position, and set FkCase or FkSurgery by hand. When the server assigns a case Id later, nothing carries it down to the children. The plausibility result stores warnings as string-keyed pairs, with no way to ask which warnings belong to a given surgery. The models should offer this directly, without changing their properties or what goes over the wire.

The models in this file are pure property bags. EprdCaseModel holds a List<SurgeryModel> in Surgeries, and each SurgeryModel holds a List<SurgeryArticleModel> in Articles. The links between levels are plain strings: FkCase on the surgery and FkSurgery on the article. The ordering within a level is plain ints: Number on the surgery and PositionNr on the article. The header comment says the lists start empty so a new model can be filled without creating them first. That is as far as the help goes. Filling them correctly is entirely up to the caller.

That cost is real in this program. The case editor view model builds new SurgeryModel instances itself. The service handler maps FkCase, FkSurgery and the other fields onto its own entities and walks s.Articles per surgery. So every place that grows a case has to repeat the same small rules. The next surgery gets one above the highest existing number. The next article gets one above the highest position in its surgery. Both must point back to their parent's Id. If any caller gets one of these wrong, it produces duplicate numbers or orphaned children. Nothing in the contracts would notice, because, as the header says, no class checks its values.

There is also a timing problem. A case that is new in the editor may not have its final Id until it is saved. Any FkCase copied into the surgeries before that point is stale. Today there is no single operation that re-applies the current Id down the tree.

The plausibility result has a similar gap on the reading side. Warnings is a list of KeyValuePair<string, string> whose key is the surgery number as text. It is deliberately a list, so one surgery can carry several warnings. But to show the warnings of surgery 1, a caller must scan the whole list and compare text keys. Whether the key is "1", " 1" or "01" then decides whether the caller finds it.

I want to add behaviour to these classes without touching their data shape. The contracts are serialized between the editor and the service, so I add only methods, no properties. Any computed property such as a "next number" getter would likely be picked up by a JSON or data-contract serializer. That would add a field to the payload, which a server or saved data may not expect. Methods are ignored by serializers, so the wire format stays exactly as it is. All existing property names, types and defaults stay unchanged, so every mapping line in the service handler still compiles and reads the same values.

On EprdCaseModel I add four methods. NextSurgeryNumber returns one above the highest Number in Surgeries, or 1 when there are none. AddSurgery appends a surgery, sets its FkCase to the case Id, and assigns NextSurgeryNumber only when the surgery's Number is not above 0. FindSurgery looks a surgery up by number. AssignParentKeys copies the current Id into every surgery's FkCase and then asks each surgery to do the same for its articles.

SurgeryModel gets the matching NextPositionNr, AddArticle and AssignParentKeys. I leave out a find-by-position on articles because nothing in the hierarchy needs it yet. PlausiCheckResModel gets GetWarnings(int surgeryNumber), which returns the warning texts for one surgery in their original order.

I considered the alternative the data itself suggests: always renumber the whole list on every add. I reject it. The Number of an existing surgery is part of what the registry and the plausibility warnings refer to. Silently shifting numbers would break the link between a warning keyed "3" and the surgery it was about.

For the same reason, the next number is "highest plus one" rather than "count plus one". With a gap, count plus one can hand out a number that already exists. An explicit Number above 0 on the incoming surgery is respected, so a caller that restores a known numbering keeps full control.

For an example, take a case with Id "C7" whose Surgeries hold numbers 1 and 3. Today a caller adding a fresh new SurgeryModel() ends up with Number 0 and FkCase null unless it sets both itself. After the change, AddSurgery on that model sets Number to 4 and FkCase to "C7", and the list holds three surgeries. Calling AddSurgery on a surgery that already carries Number 2 keeps 2, sets FkCase to "C7", and leaves the other numbers alone. An empty case gives 1.

For the warnings, take a Warnings list holding ("1", "A"), ("2", "B") and ("01", "C"). Today a caller comparing keys to "1" finds only "A". With GetWarnings(1), each key is trimmed and parsed as an invariant integer, so the result is "A" followed by "C", in list order. GetWarnings(2) gives "B". A key that is not a number is skipped rather than throwing, since the warning text is meant for display and one odd key should not hide the rest.

Several edge cases need care. The comment in ToInfoString already admits a deserializer can set Surgeries to null, and ToInfoString guards that with ?.. The new methods must tolerate the same thing. The Next methods treat a null list as empty. The Add methods create the list before appending. AssignParentKeys and FindSurgery simply do nothing over a null list. Null entries inside a list are skipped when looking for the highest number or when assigning keys. Passing null to AddSurgery or AddArticle is a programming error, so it throws ArgumentNullException rather than inserting a null child. Parsing the warning keys needs NumberStyles and CultureInfo, so System.Globalization becomes an import.

The header comment has to grow to say the models now help maintain numbering and parent keys, and that this still involves no validation. The sentence "No class checks its values" stays true: FindSurgery does not complain about duplicates, and AddSurgery does not reject a duplicate explicit number. The summary on PlausiCheckResModel should mention the per-surgery lookup. The Number and PositionNr properties get short doc comments saying they count from 1 within their parent and how the next one is chosen.

Tests should pin down several behaviours. First, the gap rule: numbers 1 and 3 give 4. Second, an empty or null list gives 1. Third, an explicit Number or PositionNr is kept. Fourth, AddSurgery and AddArticle copy the parent Id at the time of the call. Fifth, AssignParentKeys, run after changing the case Id, updates FkCase on every surgery and FkSurgery on every article under them. Sixth, GetWarnings returns several texts for one number in order, matches " 1" and "01" to 1, ignores non-numeric keys, and returns an empty list, not null, when Warnings is null. A serialization round trip of each model before and after should produce the same payload, to prove no new member leaks onto the wire.

@@ -4,10 +4,14 @@
  * holds its surgeries in Surgeries, and each surgery holds its articles in Articles. These lists
  * start empty, so a new model can be filled without creating them first. No class checks its
  * values: codes such as SexCode or SideCode are plain strings. Each ToInfoString gives a one-line
- * summary built from a few identifying fields.
+ * summary built from a few identifying fields. The case and surgery models also offer methods that
+ * keep the hierarchy consistent: they hand out the next surgery number or article position, set
+ * FkCase and FkSurgery from the parent's Id, and find a surgery by number. These are methods, not
+ * properties, so the serialized form stays the same. They still validate nothing.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace EprdEditServiceContracts.CommandModels {
   public class EprdCaseModel {
@@ -62,11 +66,79 @@
       // birth date and insurance data stay out of the string.
       return $"Id={Id}, KISCaseNr={KISCaseNr}, State={State}, Surgeries={Surgeries?.Count ?? 0}";
     }
+
+    /// <summary>
+    /// One above the highest Number in Surgeries, or 1 when there is none. Gaps are kept, so
+    /// numbers already referred to elsewhere never move.
+    /// </summary>
+    public int NextSurgeryNumber() {
+      var highest = 0;
+      if (Surgeries != null) {
+        foreach (var surgery in Surgeries) {
+          if (surgery != null && surgery.Number > highest) {
+            highest = surgery.Number;
+          }
+        }
+      }
+      return highest + 1;
+    }
+
+    /// <summary>
+    /// Appends the surgery, sets its FkCase to this case's Id and, if its Number is not above 0,
+    /// gives it NextSurgeryNumber(). Returns the surgery.
+    /// </summary>
+    public SurgeryModel AddSurgery(SurgeryModel surgery) {
+      if (surgery == null) {
+        throw new ArgumentNullException(nameof(surgery));
+      }
+      if (Surgeries == null) {
+        Surgeries = new List<SurgeryModel>();
+      }
+      if (surgery.Number <= 0) {
+        surgery.Number = NextSurgeryNumber();
+      }
+      surgery.FkCase = Id;
+      Surgeries.Add(surgery);
+      return surgery;
+    }
+
+    /// <summary>
+    /// The first surgery with the given Number, or null.
+    /// </summary>
+    public SurgeryModel FindSurgery(int number) {
+      if (Surgeries != null) {
+        foreach (var surgery in Surgeries) {
+          if (surgery != null && surgery.Number == number) {
+            return surgery;
+          }
+        }
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Copies the current Id into FkCase of every surgery and lets each surgery do the same for its
+    /// articles, e.g. after the server has assigned the Id.
+    /// </summary>
+    public void AssignParentKeys() {
+      if (Surgeries == null) {
+        return;
+      }
+      foreach (var surgery in Surgeries) {
+        if (surgery != null) {
+          surgery.FkCase = Id;
+          surgery.AssignParentKeys();
+        }
+      }
+    }
   }
 
   public class SurgeryModel {
     public string Id { get; set; }
     public string FkCase { get; set; }
+    /// <summary>
+    /// Counts from 1 within the case; EprdCaseModel.AddSurgery gives the next free one.
+    /// </summary>
     public int Number { get; set; }
     public DateTime SurgeryDate { get; set; }
     public string JointCode { get; set; }
@@ -87,11 +159,62 @@
     public string EndoCertInterventionCode { get; set; }
     public string Comment { get; set; }
     public List<SurgeryArticleModel> Articles { get; set; } = new List<SurgeryArticleModel>();
+
+    /// <summary>
+    /// One above the highest PositionNr in Articles, or 1 when there is none.
+    /// </summary>
+    public int NextPositionNr() {
+      var highest = 0;
+      if (Articles != null) {
+        foreach (var article in Articles) {
+          if (article != null && article.PositionNr > highest) {
+            highest = article.PositionNr;
+          }
+        }
+      }
+      return highest + 1;
+    }
+
+    /// <summary>
+    /// Appends the article, sets its FkSurgery to this surgery's Id and, if its PositionNr is not
+    /// above 0, gives it NextPositionNr(). Returns the article.
+    /// </summary>
+    public SurgeryArticleModel AddArticle(SurgeryArticleModel article) {
+      if (article == null) {
+        throw new ArgumentNullException(nameof(article));
+      }
+      if (Articles == null) {
+        Articles = new List<SurgeryArticleModel>();
+      }
+      if (article.PositionNr <= 0) {
+        article.PositionNr = NextPositionNr();
+      }
+      article.FkSurgery = Id;
+      Articles.Add(article);
+      return article;
+    }
+
+    /// <summary>
+    /// Copies the current Id into FkSurgery of every article.
+    /// </summary>
+    public void AssignParentKeys() {
+      if (Articles == null) {
+        return;
+      }
+      foreach (var article in Articles) {
+        if (article != null) {
+          article.FkSurgery = Id;
+        }
+      }
+    }
   }
 
   public class SurgeryArticleModel {
     public string Id { get; set; }
     public string FkSurgery { get; set; }
+    /// <summary>
+    /// Counts from 1 within the surgery; SurgeryModel.AddArticle gives the next free one.
+    /// </summary>
     public int PositionNr { get; set; }
     public string ArticleNr { get; set; }
     public string ArticleTypeCode { get; set; }
@@ -109,13 +232,30 @@
   /// <summary>
   /// ResultState is 0 (PlausiCheckResState.InputValid) for valid input and below 0 on error.
   /// Warnings is a list of pairs rather than a dictionary, so one surgery number can carry several
-  /// warnings.
+  /// warnings. GetWarnings collects them for one surgery number.
   /// </summary>
   public class PlausiCheckResModel {
     // < 0 Fehler, sonst PlausiCheckResState
     public int ResultState { get; set; }
     // Key = OP-Nummer, Value = Warnungstext
     public List<KeyValuePair<string, string>> Warnings { get; set; } = new List<KeyValuePair<string, string>>();
+
+    /// <summary>
+    /// The warning texts whose key, trimmed and read as an invariant integer, equals the surgery
+    /// number, in list order. Keys that are not numbers are skipped. Never returns null.
+    /// </summary>
+    public List<string> GetWarnings(int surgeryNumber) {
+      var texts = new List<string>();
+      if (Warnings != null) {
+        foreach (var warning in Warnings) {
+          if (int.TryParse(warning.Key?.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out var number)
+              && number == surgeryNumber) {
+            texts.Add(warning.Value);
+          }
+        }
+      }
+      return texts;
+    }
   }
 
   public class EprdRevocationModel {
